In the elements grid, a user can collapse an element type to get its groups out of the way, but the next rebuild opens everything again. Adding an element, switching grouping or picking another naming value is enough to lose the folding, which makes collapsing nearly useless on a long list. Types the user has collapsed should stay collapsed through every rebuild, including when a type disappears and comes back. A host should also be able to read and set which types are collapsed, through a CollapsedElementTypes property on the page, so it can carry the folding over to another page.

The grid has one header row per element type with its group rows below, and clicking the first column of a header folds or unfolds that type. FillGridData clears every row and builds a completely new node tree, and its own comment admits the consequence: any collapsed state is lost and all rows start visible. The click handler toggles the node and records nothing anywhere else, so once the tree is thrown away nobody knows what the user folded.

That would be tolerable if rebuilds were rare, but they are not. The summary at the top of the class says the grid is rebuilt when the collection raises ElementsCollectionChanged, when the grouping mode changes and when the attached naming page's selection changes. These are the ordinary things a user does in this dialog. Somebody who folds the beams to look at the columns, and then tries a different naming value, has the beams back in the way.

Take a collection with two Beam groups and one Column group. The grid holds five rows: the Beam header, its two groups, the Column header and its group. Collapsing Beam leaves three rows showing. If a naming value then changes, the present code clears the rows, fills all five and stops, so five rows show. With the new code the same five rows are filled, but the Beam header is found among the remembered types and folded again, so three rows show, exactly as before the change of naming.

The state has to live somewhere that outlasts the tree, so I keep a set of ElementType values on the page itself. The type is the right key because there is one header per type, and it is already what a header node exposes as ElemType. Row indexes would shift as soon as a group is added, and the node objects do not survive. A combined type such as Beam | Column is its own value with its own header, so folding it says nothing about plain Beam or plain Column.

An alternative is to avoid a field and scan the old rows for collapsed headers just before Rows.Clear. That works for a single rebuild where every type survives, but it forgets a type the moment it has no groups. If a host empties the collection and adds the elements again one by one, the grid is probably rebuilt after each step, and the first empty rebuild would wipe the information. With a field, a type that vanishes and returns comes back folded. I deliberately do not prune types that have no groups for this reason; the set can only grow to the handful of distinct types the page has seen or been given.

For restoring, I fold a header only after FillGridData has filled it and its subnodes, because hiding needs the rows to exist, and the node's Row is assigned during that filling. A new header is always created expanded, so a single toggle is enough to collapse it. This is the same call the click handler makes, so a restored header should end up with the same icon and the same hidden rows as one folded by hand. I could instead create the nodes collapsed from the start, but then row creation and the tree construction would both need to know about the remembered set, which is more places to keep in step for the same result.

The loop over the root's children becomes typed as CompositeLevelElemType, since I need ElemType there. The children of the root are the type headers, so the cast in the foreach should hold; the class already relies on the same foreach cast for groups elsewhere. The call to FillGridData(node) still binds to the overload taking a CompositeLevel.

Recording belongs in the click handler, directly after the toggle, when the node's own flag already holds the new state. The node keeps that flag in a protected field, so I expose it read-only as ChildrenVisible. Reading it back is safer than flipping membership in the set, because the set then follows what the grid really shows. If the node is expanded its type is removed, otherwise it is added; both operations are harmless when repeated. Restoring does not go through this path and has no need to, since the type is in the set already.

The folding also ought to survive the page object. A host that builds a new page starts with everything expanded today and has no means of saying otherwise. The public CollapsedElementTypes property covers that. The getter returns a fresh array, so a caller cannot alter the page's state by writing into it. The setter replaces the whole set, treats null as nothing collapsed, and rebuilds the grid so that the result is visible immediately. Duplicates in the assigned array merge, and the order of the returned array carries no meaning.

Since the page is a UserControl, a public settable property would otherwise show up in the designer and be serialized into a form's generated code. It is marked non-browsable with hidden designer serialization, because the value is runtime state and not a design-time setting. A type assigned before it has any groups simply waits: nothing is folded until a rebuild produces a header for it. That lets a host set the property before or after filling the collection.

For existing callers nothing shifts until something is collapsed. The set starts empty, so every rebuild leaves all headers expanded as it does now. Programs that attach a NamingPage, set the type delegates and add elements never touch the folding. One consequence is intended: when an element is added to a collapsed type, its row arrives hidden, and the user has to unfold the header to see it. I think that is what someone who folded the type expects.

A test should assign CollapsedElementTypes with Beam on a page holding Beam and Column elements, and check that the Beam group rows are hidden while both headers and the Column group stay visible. It should then add another Beam element and check that the new rows are hidden too. Emptying the property should bring every row back, and assigning null should do the same. Changing the returned array must leave the page alone. The click path deserves its own case: fold a header, trigger a rebuild, and expect it still folded; unfold it, rebuild again, and expect it open.

@@ -3,7 +3,8 @@
  * row per element type, followed by one row for each group of that type. Each row is tagged with a
  * CompositeLevel node that drives collapsing and expanding. FillGridData rebuilds the whole grid
  * when the collection raises ElementsCollectionChanged, when grouping mode changes, or when the
- * attached NamingPage's selection changes. Picking a type in a header's combo box reports it
+ * attached NamingPage's selection changes; element types that were collapsed are remembered and
+ * stay collapsed across these rebuilds. Picking a type in a header's combo box reports it
  * through ElementTypeChanged, renames the groups and writes names back into column 2. CursorScope
  * shows a wait cursor during slow work and restores the previous cursor afterwards.
  */
@@ -36,6 +37,11 @@
         /// lists ids.
         /// </summary>
         private bool useElementIds;
+        /// <summary>
+        /// Element types whose header is collapsed. The set outlives the node tree, which every
+        /// FillGridData discards, and keeps a type even while no group of that type exists.
+        /// </summary>
+        private readonly HashSet<ElementType> _collapsedTypes = new HashSet<ElementType>();
         private NamingPage _namingPage;
         #endregion
 
@@ -90,6 +96,32 @@
         /// </summary>
         public bool ShouldDisplayNamingPage { get { return _elementsCollection.AnyGroupWithoutMark; } }
 
+
+        /// <summary>
+        /// Element types whose groups are folded away under their header, in no particular order.
+        /// The getter returns a copy. Assigning replaces the whole selection and rebuilds the grid;
+        /// null expands everything. A type without groups takes effect once it gets a header.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ElementType[] CollapsedElementTypes
+        {
+            get
+            {
+                ElementType[] types = new ElementType[_collapsedTypes.Count];
+                _collapsedTypes.CopyTo(types);
+                return types;
+            }
+            set
+            {
+                _collapsedTypes.Clear();
+                if(value != null)
+                {
+                    _collapsedTypes.UnionWith(value);
+                }
+                FillGridData();
+            }
+        }
 
         public bool ShowGroupingCheckBox
         {
@@ -258,8 +290,24 @@
                     using (CursorScope cs = new CursorScope(this, Cursors.WaitCursor))
                     {
                         node.ToggleChildrenVisibility();
-                    }
-                }
+                        RememberCollapsedState((CompositeLevelElemType)node);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the header's present state, so the next FillGridData can restore it.
+        /// </summary>
+        private void RememberCollapsedState(CompositeLevelElemType typeLevel)
+        {
+            if (typeLevel.ChildrenVisible)
+            {
+                _collapsedTypes.Remove(typeLevel.ElemType);
+            }
+            else
+            {
+                _collapsedTypes.Add(typeLevel.ElemType);
             }
         }
 
@@ -305,9 +353,9 @@
         }
 
         /// <summary>
-        /// Clears every row and builds a fresh node tree, so any collapsed state is lost and all
-        /// rows start visible. The root node gets no row; each of its children is filled
-        /// depth-first, placing each header directly above its groups.
+        /// Clears every row and builds a fresh node tree. The root node gets no row; each of its
+        /// children is filled depth-first, placing each header directly above its groups. Headers
+        /// of the types in _collapsedTypes are then collapsed again; all others start expanded.
         /// </summary>
         private void FillGridData()
         {
@@ -315,9 +363,15 @@
             {
                 dataGridView.Rows.Clear();
                 CompositeLevel root = CreateCompositeLevelsFromGroups(_elementsCollection.Groups);
-                foreach (CompositeLevel node in root.Children)
+                foreach (CompositeLevelElemType node in root.Children)
                 {
                     FillGridData(node);
+                    // A new header is always expanded, so one toggle collapses it. This has to wait
+                    // until the rows below it exist, or there would be nothing to hide.
+                    if (_collapsedTypes.Contains(node.ElemType))
+                    {
+                        node.ToggleChildrenVisibility();
+                    }
                 }
             }
         }
@@ -533,6 +587,14 @@
         /// </summary>
         public DataGridViewRow Row { get; set; }
         
+        /// <summary>
+        /// True while the node is expanded; it does not tell whether the node itself is shown.
+        /// </summary>
+        public bool ChildrenVisible
+        {
+            get { return this._childrenVisible; }
+        }
+
         public ReadOnlyCollection<CompositeLevel> Children
         {
             get { return this._children.AsReadOnly(); }
